In Whorl mode, the Swirl node does not spread its whorls properly over the map. With the Stretch type, whorls gather along one diagonal, which is most obvious at low Power, so two corners get almost none. With either type, vertical positions ignore the map's height, so a map that is not square gets whorls below its edge or none in its lower part. Whorls should be placed over the full width and height. Stretch results for a given Seed may change, but builds must stay repeatable, and Offset on square maps must give the same result as today.

In Whorl mode the node fills the list `c` with random control points, four values per whorl: source x, source y, destination x, destination y. The `WhorlType.Offset` branch and the branch for the other type fill this list differently, but they share one mistake: neither treats y as a separate axis with its own extent. Every number in `c` comes from `manipulate.Width`, and the height is never consulted.

The Stretch branch is the worse of the two. It draws one `value` between 0 and the width, and then draws all four coordinates within `range` of that same `value`. Because x and y share a base, every point sits near the line where x equals y. The existing comment even describes the result as a diagonal band. Nothing about a whorl calls for that, and it contradicts what a user expects from a count of whorls on a map.

The width of the band depends on `Power`, because `range` is the width times `Power` times 10. On a map 1024 pixels wide with `Power` at 0.01, `range` is 102. If `value` is 500, each coordinate falls between 398 and 601, so x and y of one point differ by at most 203. A position such as x 900, y 100 can therefore never receive a control point, whatever the seed. With the default `Power` of 0.3 the range is 3072, which hides the band, so the fault shows mainly at low settings.

The Offset branch has no band, since each of its values is drawn independently. Its fault only appears when width and height differ. On a map 1024 wide and 2048 high, every y is at most 1023, so the lower half gets no control points at all. On a map 2048 wide and 1024 high, about half of the y values land past the bottom edge. I do not know how often maps that are not square reach this node, but the code has no reason to assume a square one.

The remedy is to give each axis its own base and its own limit. For Stretch I draw `x` from the width and `y` from the height, and then scatter the source and destination points around that pair. With the same 1024 square map and `Power` 0.01, a whorl based at x 900, y 100 now yields x between 798 and 1001 and y between -2 and 201. The corner that was out of reach is now as likely a base as any other place. For Offset, x is drawn below the width and y below the height, so on the map 1024 wide and 2048 high y can now reach 2047.

Both branches then do the same thing twice per whorl: append an x from one interval and a y from another. I put that into a small private method, `AddPoint`, which takes the bounds of both axes. It fixes the order of x before y in one place, and it makes the loops read as one source point and one destination point instead of four anonymous values. The Offset loop then runs once per whorl instead of over `Whorls * 4`, which still gives four values per whorl.

I considered drawing only within the map for Stretch, by clamping the scattered points. I reject that because the present code deliberately lets offsets run past the edges, and at the default `Power` most of them do. Clamping would pile points up on the border and change the character of the effect. I also leave `range` derived from the width for both axes. It is a distance in pixels, and using the same distance horizontally and vertically keeps the displacement from being squashed on a wide or tall map.

Repeatability needs some care. `Random` is still created from `Seed`, so a given seed still yields the same points on every build. For Offset, the draws happen in the same order as before, and on a square map the bounds are equal, so the values are identical to today's. For Stretch, each whorl now takes six draws instead of five, so the sequence shifts and existing Stretch graphs will look different for the same seed, even at the default `Power`. I see no way to avoid this, because the second base has to be independent of the first to remove the band.

The zero case still behaves. With `Power` at 0, `range` is 0, and `rnd.Next` with equal bounds returns that bound. Source and destination therefore coincide at the base point and ask for no displacement, just as they do now. Outside the node, the plugin classes only call `new Swirl()`, and neither the constructor nor any property changes.

A test should pin the Offset result on a square map for a fixed seed against today's output, and check that two Stretch builds with one seed agree. The spread itself is best checked with a low `Power` and many whorls, by confirming that the corners away from the diagonal are visibly displaced. An Offset build on a map taller than it is wide should show distortion originating in its lower half too.

@@ -85,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// The number of whorls
+		/// The number of whorls, each placed at random over the width and height of the map
 		/// </summary>
 		[Parameter(10f, 3f, 150f)]
 		public int Whorls
@@ -148,6 +148,21 @@
 		internal override Vector3 GetGizmoPosition()
 		{
 			return new Vector3(X, Y, 0);
+		}
+
+		/// <summary>
+		/// Adds one random control point to the distortion arguments, x first and then y
+		/// </summary>
+		/// <param name="points">The distortion arguments to add to</param>
+		/// <param name="rnd">The seeded random generator</param>
+		/// <param name="minX">The lowest x</param>
+		/// <param name="maxX">The upper limit of x, exclusive</param>
+		/// <param name="minY">The lowest y</param>
+		/// <param name="maxY">The upper limit of y, exclusive</param>
+		private static void AddPoint(List<double> points, Random rnd, int minX, int maxX, int minY, int maxY)
+		{
+			points.Add(rnd.Next(minX, maxX));
+			points.Add(rnd.Next(minY, maxY));
 		}
 
 		internal override void Build()
@@ -184,27 +199,36 @@
 				// Random offsets are drawn from up to ±range around each point. For example a
 				// width of 1024 with Power 0.3 gives a range of 3072, which is wider than the map
 				// itself.
+				// The same distance in pixels is used on both axes.
 				var range = (int)(manipulate.Width * Power * 10.0f);
+				// The map is not necessarily square, so x is placed by its width and y by its
+				// height.
+				var width = (int)manipulate.Width;
+				var height = (int)manipulate.Height;
 				if (Type == WhorlType.Offset)
 				{
 					manipulate.SetArtifact("offsets:power", (Power * 20f).ToString(CultureInfo.InvariantCulture));
 					// The Shepards distortion takes its control points in groups of four (source
 					// x, source y, destination x, destination y), which is why each whorl adds
-					// four values.
-					for (var i = 0; i < Whorls * 4; i += 1)
-						c.Add(rnd.Next(0, (int)manipulate.Width));
+					// two points of two values each. Both points can land anywhere on the map.
+					for (var i = 0; i < Whorls; i += 1)
+					{
+						AddPoint(c, rnd, 0, width, 0, height);
+						AddPoint(c, rnd, 0, width, 0, height);
+					}
 				}
 				else
 				{
 					for (var i = 0; i < Whorls; i += 1)
 					{
-						// All four coordinates are drawn near one base value, so every whorl's
-						// source and destination points stay close on a diagonal band.
-						var value = rnd.Next(0, (int)manipulate.Width);
-						c.Add(rnd.Next(value - range, value + range));
-						c.Add(rnd.Next(value - range, value + range));
-						c.Add(rnd.Next(value - range, value + range));
-						c.Add(rnd.Next(value - range, value + range));
+						// Every whorl has its own base position. Its x and y are drawn separately,
+						// because a shared value would line all whorls up along the diagonal.
+						var x = rnd.Next(0, width);
+						var y = rnd.Next(0, height);
+						// The source and destination points are both scattered around that base.
+						// They may fall outside the map when the range is large.
+						AddPoint(c, rnd, x - range, x + range, y - range, y + range);
+						AddPoint(c, rnd, x - range, x + range, y - range, y + range);
 					}
 				}
 
